The value slots nField019 through nField034 treat a repeated NaN as a change. When a slot already holds NaN and NaN is assigned again, the setter raises its changing and changed notifications and rewrites the field, although nothing is different. Any listener that writes the value back would keep triggering itself. Assigning NaN to a slot that already holds NaN should do nothing, just as repeating any other number or null does today. All other assignments, including moves between NaN, null and ordinary numbers, must keep notifying and storing exactly as they do now.

Each value setter from nField019 to nField034 protects itself with the same kind of guard: it compares the backing field with the incoming value using the != operator and enters the body only when that yields true. Inside the body comes SendPropertyChanging, then the write, then the changed notification. The guard is there so that an assignment that alters nothing stays silent.

For one value the guard cannot do that job. The operator follows floating-point rules, under which NaN is unequal to everything, itself included. A slot that already holds NaN therefore looks changed on every assignment of NaN. The comment in the nField019 setter even records this, saying that writing NaN over NaN takes the notify path every time. That describes the operator accurately, but it is not what a change guard ought to mean.

The cost is more than a wasted call. The equality test is what ends a round trip when a listener responds to a notification by assigning the same number back. With 12.5 the second assignment finds the field equal and stops. With NaN it never finds it equal, so such a listener would re-enter the setter without end. I don't know that any listener does this today, but the setter should not depend on nobody trying.

Take nField020 holding NaN and being assigned NaN. Under the present guard, NaN != NaN is true, so SendPropertyChanging runs and the field is overwritten with another NaN. With the new guard, Nullable.Equals reports the two as equal, the negation gives false, and the body is skipped. If the slot holds 12.5 and receives 12.50000001, the operator says they differ and so does Nullable.Equals, so that assignment notifies as before.

Nullable.Equals fits because it already covers the null combinations the way the lifted operator does: null against null is equal, and null against 3.5 is different. When both sides have a value it defers to the double type's own Equals, which agrees with the operator everywhere except that it treats NaN as equal to NaN. Zero and negative zero are still equal under it, so replacing 0.0 with -0.0 is still skipped. There is also no tolerance involved, so adjacent doubles still count as different.

I could write the Nullable.Equals call directly in all sixteen guards, and it would work. I prefer a small private static method, because the reason for avoiding the operator is not obvious from the call, and someone tidying up could easily put != back. One documented method holds that reason once, and each guard then reads as a plain question about whether the value differs. Calling Equals on the backing field itself would give the same answer, but it goes through the object overload and boxes the argument on every assignment, which is needless in a setter.

I also considered turning NaN into null on the way in, or refusing it outright. Either would stop the repeats, but both change what a slot stores: a caller assigning NaN would read back something else or get an exception. The defect is in the comparison, so I leave the accepted values alone. Whether NaN belongs in a Float column at all is a separate question, and this work does not settle it.

The correction has to reach all sixteen value slots. ManualTemplateHelper assigns match.nUUT to nField027 and nField029, so those two probably carry measured results and are the likeliest to meet a NaN, but fixing only them would leave neighbouring slots behaving differently for no visible reason. The unit and format IDs are probably decimals, and decimal has no value that is unequal to itself, so their guards need nothing. Slots outside this range may well use the same operator, and that still has to be checked separately.

Some text has to follow the behaviour. The comment in the nField019 setter names the lifted operator and states the NaN behaviour that is going away, so it must be rewritten. The header gains a sentence saying that two NaN values count as the same. Nullable lives in the System namespace, so the using directives need that one too. Property names and types stay as they are, so assignments such as null or (int)rowType to these slots compile as before.

A test should run over all sixteen properties, since a single guard left on the operator would be easy to miss. For each, assigning NaN to an empty slot should notify once, and assigning NaN again should notify no further. Going from NaN to 1.0, from 1.0 to NaN, and from NaN to null should each notify once. Repeating 12.5 and repeating null should stay silent, and 0.0 followed by -0.0 should stay silent as well, which pins the one case where a bitwise comparison would give a different answer.

@@ -6,9 +6,11 @@
  * SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's own
  * name. Because Storage names the backing field, LINQ to SQL can fill these fields when loading
  * rows without running the setters, so the notifications come only from assignments made through
- * the properties.
+ * the properties. For the double values, two NaN values count as the same value, so assigning NaN
+ * to a slot that already holds NaN is not a change.
  */
 using bravator.Helpers;
+using System;
 using System.Data.Linq.Mapping;
 
 namespace bravator.Models
@@ -16,6 +18,16 @@
     public partial class PointExNumeric : MetTrackModel
     {
         /// <summary>
+        /// Tells whether a slot's incoming value differs from the stored one. Nullable.Equals
+        /// treats null as equal to null and, unlike the != operator, NaN as equal to NaN. With !=
+        /// a listener that writes the value back would re-enter the setter without end on NaN.
+        /// </summary>
+        private static bool ValueDiffers(double? stored, double? incoming)
+        {
+            return !Nullable.Equals(stored, incoming);
+        }
+
+        /// <summary>
         /// The Float column carries a double-precision value, matching the double used here. The
         /// nullable type lets a database NULL come back as null instead of 0.
         /// </summary>
@@ -27,11 +39,10 @@
             get { return _nField019; }
             set
             {
-                // This uses the lifted != on double?. For null against null the values are equal,
-                // so assigning null to an empty slot does nothing. For null against 3.5 they
-                // differ, so the notify path runs. NaN compares unequal even to NaN, so writing
-                // NaN over NaN takes the notify path every time.
-                if ((_nField019 != value))
+                // For null against null the values are equal, so assigning null to an empty slot
+                // does nothing. For null against 3.5 they differ, so the notify path runs. NaN
+                // counts as equal to NaN here, so writing NaN over NaN does nothing either.
+                if (ValueDiffers(_nField019, value))
                 {
                     // This is called before the write, so anything it triggers still sees the old
                     // value in _nField019. Moving it after the assignment would expose the new
@@ -105,7 +116,7 @@
                 // With _nField020 at 12.5, assigning 12.5 does nothing. Assigning 12.50000001
                 // differs and triggers both notifications, because the comparison is exact with no
                 // tolerance.
-                if ((_nField020 != value))
+                if (ValueDiffers(_nField020, value))
                 {
                     SendPropertyChanging();
                     _nField020 = value;
@@ -166,7 +177,7 @@
             {
                 // -0.0 and 0.0 compare equal as doubles. Replacing a stored 0.0 with -0.0 skips
                 // the write, so the sign is not kept.
-                if ((_nField021 != value))
+                if (ValueDiffers(_nField021, value))
                 {
                     SendPropertyChanging();
                     _nField021 = value;
@@ -221,7 +232,7 @@
             get { return _nField022; }
             set
             {
-                if ((_nField022 != value))
+                if (ValueDiffers(_nField022, value))
                 {
                     // If SendPropertyChanging throws, the setter leaves before the assignment.
                     // _nField022 then keeps its old value and SendPropertyChanged is not reached.
@@ -281,7 +292,7 @@
             get { return _nField023; }
             set
             {
-                if ((_nField023 != value))
+                if (ValueDiffers(_nField023, value))
                 {
                     // The order is compare, notify changing, write, notify changed. A listener on
                     // the changed call reads the new value because the write has already happened.
@@ -335,7 +346,7 @@
             get { return _nField024; }
             set
             {
-                if ((_nField024 != value))
+                if (ValueDiffers(_nField024, value))
                 {
                     SendPropertyChanging();
                     _nField024 = value;
@@ -388,7 +399,7 @@
             get { return _nField025; }
             set
             {
-                if ((_nField025 != value))
+                if (ValueDiffers(_nField025, value))
                 {
                     SendPropertyChanging();
                     _nField025 = value;
@@ -447,7 +458,7 @@
             {
                 // 1.0 and 1.0000000000000002 are adjacent doubles yet compare unequal, so even the
                 // smallest representable change raises notifications.
-                if ((_nField026 != value))
+                if (ValueDiffers(_nField026, value))
                 {
                     SendPropertyChanging();
                     _nField026 = value;
@@ -498,7 +509,7 @@
             get { return _nField027; }
             set
             {
-                if ((_nField027 != value))
+                if (ValueDiffers(_nField027, value))
                 {
                     SendPropertyChanging();
                     _nField027 = value;
@@ -551,7 +562,7 @@
             get { return _nField028; }
             set
             {
-                if ((_nField028 != value))
+                if (ValueDiffers(_nField028, value))
                 {
                     SendPropertyChanging();
                     _nField028 = value;
@@ -604,7 +615,7 @@
             get { return _nField029; }
             set
             {
-                if ((_nField029 != value))
+                if (ValueDiffers(_nField029, value))
                 {
                     SendPropertyChanging();
                     _nField029 = value;
@@ -658,7 +669,7 @@
             get { return _nField030; }
             set
             {
-                if ((_nField030 != value))
+                if (ValueDiffers(_nField030, value))
                 {
                     SendPropertyChanging();
                     _nField030 = value;
@@ -710,7 +721,7 @@
             get { return _nField031; }
             set
             {
-                if ((_nField031 != value))
+                if (ValueDiffers(_nField031, value))
                 {
                     SendPropertyChanging();
                     _nField031 = value;
@@ -761,7 +772,7 @@
             get { return _nField032; }
             set
             {
-                if ((_nField032 != value))
+                if (ValueDiffers(_nField032, value))
                 {
                     SendPropertyChanging();
                     _nField032 = value;
@@ -812,7 +823,7 @@
             get { return _nField033; }
             set
             {
-                if ((_nField033 != value))
+                if (ValueDiffers(_nField033, value))
                 {
                     SendPropertyChanging();
                     _nField033 = value;
@@ -863,7 +874,7 @@
             get { return _nField034; }
             set
             {
-                if ((_nField034 != value))
+                if (ValueDiffers(_nField034, value))
                 {
                     SendPropertyChanging();
                     _nField034 = value;
